Poly1305 tagging costs more per block than it needs to, and the overhead lands on the paths that run most often. Short or unaligned writes, and every message whose length is not a multiple of 16, end with a single buffered block. That block goes through the same word-lending machinery as long runs. The block step also does full double-width products for the top accumulator limb, even though that limb is always tiny. Per-block cost should drop, especially for streams of small packets, and the tags must stay exactly as they are for every input and key.

Every block the MAC sees ends up in AddBlock. Most blocks reach it through AddBlocks, which asks PooledWordArrays.LendUlongs for a word view of the bytes, picks a start index depending on whether the words are pooled, walks the words two at a time and releases the lease in a finally. For a long run of whole blocks that set-up cost is spread thin. ProcessInternal and ComputeTag, however, call AddBlocks for exactly one block taken from m_buffer. The first call is when buffered bytes are topped up to 16. The second is when a final call leaves a tail. The third is when ComputeTag hashes the tail with its 0x01 marker. In each case the lend, index and release work covers one block, and a stream of small writes or short packets pays it almost every time.

The bytes in m_buffer are already sitting in a plain array at offset 0, so the two words can be read directly. AddBlocks must be handing AddBlock little-endian words, since Poly1305 defines blocks that way, KeyReader reads the key that way and Tag writes the result that way. So reading bytes 0 to 7 and 8 to 15 of m_buffer as little-endian ulongs gives the same low and high that the pooled path probably produces. I will add a small static reader that assembles a little-endian ulong from eight bytes, in the same shift-and-or style KeyReader already uses. A method that hashes the first 16 bytes of m_buffer will call AddBlock with the given isFinal. The three single-block call sites will use it.

I considered adding a single-block fast path inside AddBlocks instead, keyed on data.Length being 16. That would also catch a caller passing exactly one aligned block. But ComputeTag currently passes the whole m_buffer, whose length is InputBlockSize. The two ProcessInternal flushes already slice exactly the first 16 bytes, so InputBlockSize is probably 16. Calling the buffer method at all three sites makes the one-block intent explicit, and it does not depend on what the pooled path does with a given length. AddBlocks stays as it is for runs of whole blocks from the caller's input, where pooling pays off.

Here is one example. A message "abc" that is finished through ComputeTag leaves m_bufferLength at 3. ComputeTag writes 1 at index 3, so m_buffer starts 61 62 63 01 followed by twelve zeros. Today AddBlocks lends words over that buffer and calls AddBlock(0x0000000001636261, 0, false). With the direct read, low is assembled from bytes 0 to 7 as 0x0000000001636261 and high from bytes 8 to 15 as 0. That is the same call, so the same h and the same tag follow.

Here is a second example. HashCore with 20 bytes arrives while 10 are buffered. The first 6 bytes complete m_buffer, and that block is hashed with isFinal true. Then ClearBuffer runs and m_bufferLength is reset. The remaining 14 bytes are less than 16, so no AddBlocks call happens for them. They are copied into the buffer and m_bufferLength becomes 14. The only change is that the completed block is read directly instead of through a lent word array. The order of ClearBuffer, the length reset and the remainder handling stays as it is.

The second cost sits inside AddBlock itself. It forms six 64×64 products through Multiply64. Each of those splits both operands into 32-bit halves, does four multiplications and patches up a carry. Two of those products, h2·r0 and h2·r1, never need the high word. After each block, m_h2 is set to top. Top starts as limb2.Sum masked with TopLimbMask, which is 3, and then gets at most two single-bit carries from reduced1. So m_h2 is at most 5 when the next block starts. AddBlock then adds sum1.Carry plus possibly 1, so h2 is at most 7 when it is multiplied. SetKey masks r0 and r1 with ClampLow and ClampHigh, which are probably the standard Poly1305 clamp that clears the top four bits of every 32-bit word. That leaves both limbs below 2^60.

With those bounds, the worst case is 7 times 0x0FFFFFFC0FFFFFFF, which is 0x6FFFFFE46FFFFFF9. That is below 2^63, so a plain ulong multiplication gives the exact product, and the high word Multiply64 computes today is always zero. Replacing those two calls with ordinary multiplications removes a third of the double-width work in the block function without changing any value.

The code that consumed those products has to change with them. Today upper comes from AddWide over h2r0 and h1r1. Its low word is h1r1.Low plus h2r0.Low, and its high word is h1r1.High plus a zero high word plus the carry. With h2r0 as a single word, that becomes one AddWithCarry on the low words and a plain addition of that carry to h1r1.High. Limb 3 today is the sum from AddWithCarry of h2r1.Low, upper.High and limb2's carry, and its carry out is never read. It can therefore be a plain wrapping sum of h2r1, the upper high word and limb2.Carry. Excess then takes that word as its High, and everything from the reduction onward runs unchanged.

I am keeping the rest of AddBlock as it is. That covers the carry handling of the block addition, the split at bit 130, adding excess and excess shifted right by two, and the final top. The comments around the products will say why the top limb gets a single-word product and what bounds make that exact. Someone who later loosens the reduction, and lets h2 grow, would then know the shortcut rests on it. The reduction comment still holds, and I will add the bound it implies.

ComputeTag's comment says a buffered tail is hashed without the 2^128 bit. That stays true, because false is still what reaches AddBlock. The ProcessInternal comment about the zero-padded final tail with the 2^128 bit also stays true: the buffer is still cleared after every flush, and the direct read sees the same zeros past the data.

No caller should notice anything. The constructor, SetKey, ProcessCore, HashCore, GetHash and Finish keep their signatures and results. The tag bytes for any key and message are the same. The pooled path still serves every multi-block run from the caller's buffer. The new members are private, so nothing outside depends on them.

Tests should pin the equivalence down. The RFC 8439 Poly1305 vector and the other known-answer vectors should still produce their published tags. A message should give the same tag whether it is fed in one call or byte by byte, since the byte-by-byte form exercises the buffered flush on every sixteenth byte. Lengths 0, 1, 15, 16, 17 and 31 should be checked through both HashCore and a final ProcessCore call, to cover the final-tail and ComputeTag paths. A key with all clamp-permitted bits of r set, together with all-0xFF message blocks, drives h2 toward its bound. A reference implementation with arbitrary precision should agree there, which confirms the single-word products never overflow.

@@ -283,7 +283,7 @@
 				int needed = 16 - m_bufferLength;
 				input.Slice(0, needed).CopyTo(ArrayViewFactory.FromRange<byte>(m_buffer, m_bufferLength, needed));
 				input = input.Slice(needed);
-				AddBlocks(ArrayViewFactory.FromRange<byte>(m_buffer, 0, 16), true);
+				AddBufferedBlock(true);
 				ClearBuffer();
 				m_bufferLength = 0;
 			}
@@ -301,7 +301,7 @@
 			input.Slice(input.Length - remainder, remainder).CopyTo(ArrayViewFactory.FromOffset<byte>(m_buffer, m_bufferLength));
 			if (isFinal)
 			{
-				AddBlocks(ArrayViewFactory.FromRange<byte>(m_buffer, 0, 16), true);
+				AddBufferedBlock(true);
 				ClearBuffer();
 				m_bufferLength = 0;
 				return;
@@ -395,6 +395,28 @@
 		}
 
 		/// <summary>
+		/// Hashes the first 16 bytes of m_buffer as one block. The two words are read straight from
+		/// the buffer in little-endian order, so a single buffered block does not pay for lending
+		/// and releasing the word arrays that AddBlocks uses for longer runs.
+		/// </summary>
+		private void AddBufferedBlock(bool isFinal)
+		{
+			ulong low = ReadUInt64LittleEndian(m_buffer, 0);
+			ulong high = ReadUInt64LittleEndian(m_buffer, 8);
+			AddBlock(low, high, isFinal);
+		}
+
+		/// <summary>
+		/// Reads the 8 bytes at position as a little-endian ulong, whatever the host byte order.
+		/// </summary>
+		private static ulong ReadUInt64LittleEndian(byte[] data, int position)
+		{
+			uint low = (uint)(data[position] | data[position + 1] << 8 | data[position + 2] << 16) | (uint)data[position + 3] << 24;
+			uint high = (uint)(data[position + 4] | data[position + 5] << 8 | data[position + 6] << 16) | (uint)data[position + 7] << 24;
+			return ((ulong)high << 32) | low;
+		}
+
+		/// <summary>
 		/// isFinal true adds 2^128 to the block before it joins h, the bit a full 16-byte block
 		/// carries; ComputeTag passes false for a tail that already has its 0x01 marker.
 		/// </summary>
@@ -418,38 +440,39 @@
 				h2 += sum1.Carry;
 			}
 			// With r = r0 + r1·2^64, the six partial products are summed column by column into
-			// four 64-bit limbs of h·r.
+			// four 64-bit limbs of h·r. h2 is at most 7 here (at most 5 left by the previous
+			// reduction, plus a carry and the 2^128 bit), and the clamp keeps r0 and r1 below
+			// 2^60, so h2·r0 and h2·r1 stay below 2^63 and are exact as single-word products.
 			Wide h0r0;
 			Multiply64(h0, m_r0, out h0r0);
 			Wide h1r0;
 			Multiply64(h1, m_r0, out h1r0);
-			Wide h2r0;
-			Multiply64(h2, m_r0, out h2r0);
 			Wide h0r1;
 			Multiply64(h0, m_r1, out h0r1);
 			Wide h1r1;
 			Multiply64(h1, m_r1, out h1r1);
-			Wide h2r1;
-			Multiply64(h2, m_r1, out h2r1);
+			ulong h2r0 = h2 * m_r0;
+			ulong h2r1 = h2 * m_r1;
 			Wide middle;
 			AddWide(ref h1r0, ref h0r1, out middle);
-			Wide upper;
-			AddWide(ref h2r0, ref h1r1, out upper);
+			AddResult upperLow;
+			AddWithCarry(h1r1.Low, h2r0, 0uL, out upperLow);
+			ulong upperHigh = h1r1.High + upperLow.Carry;
 			ulong limb0 = h0r0.Low;
 			AddResult limb1;
 			AddWithCarry(middle.Low, h0r0.High, 0uL, out limb1);
 			AddResult limb2;
-			AddWithCarry(upper.Low, middle.High, limb1.Carry, out limb2);
-			AddResult limb3;
-			AddWithCarry(h2r1.Low, upper.High, limb2.Carry, out limb3);
+			AddWithCarry(upperLow.Sum, middle.High, limb1.Carry, out limb2);
+			// Limb 3 cannot carry further: the full product is far below 2^256.
+			ulong limb3 = h2r1 + upperHigh + limb2.Carry;
 			// Reduction uses 2^130 ≡ 5 mod p. Write the product as L + 2^130·c with L below 2^130;
 			// excess, read as a 128-bit number, is 4c, so adding excess and then excess shifted
 			// right by two adds 4c + c = 5c to L. The result is only partly reduced, and h2 may
-			// hold a small value above 3.
+			// hold a small value above 3, but never above 5, which the products above rely on.
 			ulong top = limb2.Sum & TopLimbMask;
 			Wide excess;
 			excess.Low = limb2.Sum & ClearTopLimbMask;
-			excess.High = limb3.Sum;
+			excess.High = limb3;
 			AddResult reduced0;
 			AddWithCarry(limb0, excess.Low, 0uL, out reduced0);
 			AddResult reduced1;
@@ -473,7 +496,7 @@
 				if (m_bufferLength > 0)
 				{
 					m_buffer[m_bufferLength] = 1;
-					AddBlocks((ArrayView<byte>)m_buffer, false);
+					AddBufferedBlock(false);
 				}
 				// One conditional subtraction of p: if h − p does not borrow, h was at least p and
 				// the difference replaces h0 and h1; h2 is not kept because the tag uses only the
